When `update_dir` holds a relative folder, the update path we hand out is relative too, so where it points depends on the current directory of whichever process asks. A relative `update_dir` should mean a folder under the common writable data root, where the default update folder already sits. Absolute values, the missing-key fallback and the handling of blank values should stay as they are.

`GetUpdatePath` takes whatever `TryRead` delivers for `UpdateDirKey` and uses it verbatim: the value goes to `EnsureDirectoryExist` and is then combined with the file name. Only the missing-key branch involves `_pathCatalog.WriteRootCommonDataPath`. A relative setting is therefore never anchored to anything, and both the directory check and the returned string are interpreted against the current directory of the process. Two processes with different current directories would look for the same update file in two places, and one process could see the answer shift if its current directory changes.

The natural anchor is the root the fallback already uses. I prefer it to the application's own folder because the update directory has to be writable, and the fallback shows that this root is the accepted home for it. Turning the value into a full path with `Path.GetFullPath` would not help, since that only freezes the current directory into the result. I put the decision in a small private helper, called only when the read succeeds, so the fallback keeps its error message and its path.

Suppose the root is `C:\ProgramData\App`, `update_dir` is `packages` and the caller passes `a.upd`. Today the result is `packages\a.upd`, which in a process running from `C:\Windows\System32` means a folder below that directory. With the change it is `C:\ProgramData\App\packages\a.upd` from any process. With `update_dir` set to `D:\updates`, the result is `D:\updates\a.upd` both before and after, because `Path.IsPathRooted` is true and the value passes through unaltered. Drive-relative forms such as `C:updates` also count as rooted, so they keep their present meaning; I leave those alone, as the drive was named on purpose.

Blank values need care. `Path.Combine` with an empty second part returns the root itself, so a blank setting would quietly make the whole data root the update directory. The helper therefore hands blank values on untouched, and they reach `EnsureDirectoryExist` exactly as they do now, where an empty string is probably rejected when the directory object is built. A value of `.` does resolve to the root, but that is an explicit choice by whoever configured it. An installation that already uses a relative value will see its update folder move to the data root; that is the intended difference, and files left in the old place are not carried over.

The provider is registered as a singleton behind `IUpdatePathProvider`, and neither the constructor nor the method signature changes, so the registration is unaffected. The header comment should mention the relative case, since it describes how the directory is chosen. Tests should pin down that a relative value lands under the root whatever the current directory is, that a rooted value comes back unchanged, that a missing key still gives the `update` folder under the root, and that an empty value never resolves to the root.

@@ -1,7 +1,8 @@
 /*
  * Computes where the update file lives. It reads the directory from the system data container
  * under "update_dir"; if that key is missing, it logs an error and falls back to an "update"
- * folder under the common writable data root. Before returning, it makes sure the directory exists
+ * folder under the common writable data root. A relative "update_dir" value is taken as a folder
+ * under that same root. Before returning, it makes sure the directory exists
  * and is accessible to the current user. It then appends the given file name, or "update.upd" when
  * none is given.
  */
@@ -48,7 +49,11 @@
             string updateDirPath;
             // On a failed read, the fallback path is used instead, so the method still returns a
             // usable path.
-            if (!_dataStorage.TryRead(UpdateDirKey, out updateDirPath))
+            if (_dataStorage.TryRead(UpdateDirKey, out updateDirPath))
+            {
+                updateDirPath = ResolveConfiguredDirectory(updateDirPath);
+            }
+            else
             {
                 Logger.Error(CultureInfo.InvariantCulture, "'{0}' registry key is missing.", UpdateDirKey);
                 updateDirPath = Path.Combine(_pathCatalog.WriteRootCommonDataPath, UpdateDirName);
@@ -58,6 +63,24 @@
             EnsureDirectoryExist(updateDirPath);
 
             return Path.Combine(updateDirPath, updateFilename ?? DefaultFileName);
+        }
+
+        /// <summary>
+        /// Turns the configured value into the directory to use. A relative value is placed under
+        /// the common writable data root, so that it does not depend on the current directory of
+        /// the process. A rooted value is returned as it is.
+        /// </summary>
+        [NotNull]
+        private string ResolveConfiguredDirectory([NotNull] string configuredPath)
+        {
+            // A blank value names no directory. Combining it would yield the data root itself, so
+            // it is handed on unchanged instead.
+            if (string.IsNullOrWhiteSpace(configuredPath) || Path.IsPathRooted(configuredPath))
+            {
+                return configuredPath;
+            }
+
+            return Path.Combine(_pathCatalog.WriteRootCommonDataPath, configuredPath);
         }
 
         /// <summary>
